The rule tests pin each rule at only a few points, so several behaviours the game depends on are not checked at all. Nothing checks:
- that every level above 80 behaves like level 80;
- that the average level keeps only the ten newest levels;
- the flick ranges at settings 0 and 8 in every direction;
- that the sort handles already-ordered input and ties;
- that number displays redraw with leading zeros;
- that the ranking handles tied scores and a blank table;
- that a second save replaces the first;
- that fades of other lengths finish on time;
- that the option orbs follow every step of a value.

The tests should cover these cases without loosening any existing check.

The tests in this class drive the built scene through the title screen and then call the rule methods directly. Each method pins a rule at a handful of points. That is enough to catch gross breakage, but it leaves much of each rule open. A change to a boundary, a cap or a buffer length could slip through while every current assertion still passes. I want to widen each test around the behaviour it already names, using only facts that follow from the assertions already there.

The level-table test shows that BgmIdCalc(82) returns true after BgmIdCalc(74) and leaves BgmIdGet at 0, with a comment saying 82 counts as level 80. It also shows that FieldSpeedGet gives 236 at 80, 83 and 500. The cap is therefore claimed but only sampled at one BGM level. I will loop over 81, 100 and 999. For each one I reset with BgmIdCalc(74), call BgmIdCalc(80) and record the result and the id, reset with 74 again, then call the level beyond the cap. Both the return value and the id must match those for 80. Resetting to 74 before each call matters because I do not want the check to depend on whether BgmIdCalc reports a table entry or a change from the previous id. Both readings give the same answer when the previous state is the same. The recorded values for 80 must also be true and 0, as the 82 case already shows.

The average test fixes the divisor only loosely. After PlayCountSet(0) and a 7 the average is 7. After PlayCountSet(2) and a 5 it is 6, which is (5 + 7) / 2. The 50-play case depends on whatever the buffer held after the title screen. Nothing shows cleanly that only ten levels count, or that the oldest ones fall out.

I will fill all ten slots through AverageLevelBufSet with 8, set the play count to 10 before each round, and feed 2 ten times. If the newest level goes in and the oldest drops out, the k-th average is (2k + 8(10 − k)) / 10 with integer division. That gives 7, 6, 6, 5, 5, 4, 3, 3, 2, 2. For example, the first round gives 74 / 10 = 7 and the last gives 20 / 10 = 2, which shows every 8 has been pushed out. A further 12 at a play count of 500 then gives (12 + 9 × 2) / 10 = 3. That pins the cap of ten far above the count.

I keep the play count at 10 or more on purpose. Whether the calculation counts the current game in the divisor would change the results at small counts. Once the divisor is capped, both readings agree.

The flick test pins the range as the setting plus 3 only for rightward flicks at setting 7, plus one rightward 4 at setting 0. The left, up and down thresholds are never tested at their edges, and the top option value of 8 is never tried. At setting 0 I will check these cases:
- 3 and −3 give nothing;
- −4 gives L;
- 4 up gives U;
- −4 down gives D.

At setting 8 a flick of 12 gives R, while 11 does not. An upward 12 gives U, while a downward 11 gives nothing. I stay on the axes because the diagonal rule is only known at exactly equal components and at clearly dominant ones. A case like 11 by 10 could fall either way depending on how the sector is cut.

The sort check uses one scrambled array with a tie. Its expected ids, 1 before 3 for the two 9s, hold for a selection sort that takes the first maximum and for a bubble sort with strict comparisons. I will add an ascending input, which must come out as 5, 4, 3, 2, 1 with ids 4, 3, 2, 1, 0. I will also add an all-equal input, whose ids must stay in place. Both orderings agree on both cases, so the checks do not bind the test to one algorithm.

The number test displays once and checks only the first and last digit objects. I will check every digit object of both displays. Then I will redraw the seven-digit display with 0 and the three-digit one with 42 and 999, expecting "0000000", "042" and "999". A redraw that keeps stale digits, or drops padding once a value gets shorter, would then fail. I do not test values wider than the digit count, since nothing here says whether those clamp or truncate.

The ranking test ends with the table 5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300. I will carry on from there:
- Inserting 550 again must give 5000 … 600, 550, 550, 500, 400, whichever side of the tie it lands on.
- A 400 that ties the last place leaves the values unchanged under either tie rule.
- A 401 replaces the last 400.

I will also add a test that clears the table to zeros and inserts 300, 700 and 500. It expects 700, 500, 300 followed by seven zeros, so the table must fill from the top in order rather than only work on a full table.

The save test proves one round trip and that clearing the check id blocks loading. It never shows that a later save overwrites an earlier one. A save routine that skipped keys already present would pass today.

After the blocked load I will set a second, different set of values, including a hi score of 99999, both volumes at their limits and flick at 8. Then I save, reinitialise, load, and expect exactly the new Info string. I also check that it differs from the first one. This save runs while the check id is still 0, so it also shows that saving restores the id. The first round trip implies that Game2Save writes the id, though that is probably where it happens rather than something stated outright.

The fade test covers 32 frames and 0 frames. I will run lengths 2, 8 and 64 in both directions. A fade-in must report 0 after length − 1 frames and 1 on the last frame. A fade-out must report 2 and then 3. Both results must hold for five more frames, and "Ui_Fade" must be hidden after the fade-in and shown after the fade-out, as the 32-frame case already shows. A 2-frame fade is the shortest length that still has an in-progress frame, so it guards the off-by-one at the start.

The option test only looks at the ends: 8 with eight orbs after flicking right, and 0 with no orbs at the bottom. The eight left flicks are checked only at the end. I will make that walk check the value and the orb count after each step, from 7 down to 0. I will also add a third right flick at 8 that must stay at 8, and three right flicks up from 0 that must show 1, 2 and 3 with as many orbs. Three left flicks then return the row to 0, so each row still ends where it did.

I also take a short string of the other two rows' values before working on a row and compare it afterwards. A flick on one row must not move another setting. The final (0, 0) assertion is kept as it is, so no existing check is weakened.

@@ -29,6 +29,18 @@
 
 		Assert.Equal(new[] { 500f, 140f, 236f, 236f, 236f },
 			new[] { game.FieldSpeedGet(0), game.FieldSpeedGet(3), game.FieldSpeedGet(80), game.FieldSpeedGet(83), game.FieldSpeedGet(500) });
+
+		foreach (int beyond in new[] { 81, 100, 999 }) {
+			game.BgmIdCalc(74);
+			bool atCap = game.BgmIdCalc(80);
+			int capId = game.BgmIdGet();
+			Assert.True(atCap);
+			Assert.Equal(0, capId);
+			game.BgmIdCalc(74);
+			Assert.Equal(atCap, game.BgmIdCalc(beyond));    // as level 80
+			Assert.Equal(capId, game.BgmIdGet());
+			Assert.Equal(game.FieldSpeedGet(80), game.FieldSpeedGet(beyond));
+		}
 	}
 
 	[Fact]
@@ -47,6 +59,24 @@
 	}
 
 	[Fact]
+	public void AverageLevel_OnlyTheTenNewestCountOnceThePlayCountReaches10()
+	{
+		GameInfo game = Title();
+		for (int i = 0; i < 10; i++) game.AverageLevelBufSet(i, 8);
+		int[] average = new int[10];
+		for (int k = 0; k < 10; k++) {
+			game.PlayCountSet(10);
+			game.AverageLevelBufCalc(2);
+			average[k] = game.AverageLevelGet();
+		}
+		// (2 * k + 8 * (10 - k)) / 10 after k levels of 2
+		Assert.Equal(new[] { 7, 6, 6, 5, 5, 4, 3, 3, 2, 2 }, average);
+		game.PlayCountSet(500);
+		game.AverageLevelBufCalc(12);
+		Assert.Equal(3, game.AverageLevelGet());    // (12 + 2 * 9) / 10
+	}
+
+	[Fact]
 	public void Flick_RangeIsSettingPlus3_DiagonalIsNone_AndSortIsDescending()
 	{
 		GameInfo game = Title();
@@ -64,6 +94,16 @@
 		Delta(-20, -20); Assert.Equal("", Dirs());
 		game.FlickSet(0);
 		Delta(4, 0); Assert.Equal("R", Dirs());
+		Delta(3, 0); Assert.Equal("", Dirs());
+		Delta(-4, 0); Assert.Equal("L", Dirs());
+		Delta(-3, 0); Assert.Equal("", Dirs());
+		Delta(0, 4); Assert.Equal("U", Dirs());
+		Delta(0, -4); Assert.Equal("D", Dirs());
+		game.FlickSet(8);
+		Delta(12, 0); Assert.Equal("R", Dirs());
+		Delta(11, 0); Assert.Equal("", Dirs());
+		Delta(0, 12); Assert.Equal("U", Dirs());
+		Delta(0, -11); Assert.Equal("", Dirs());
 
 		game.FlickSet(7);
 		common.delta_buf_x = new float[] { 5, 5, -9 };
@@ -80,6 +120,17 @@
 		common.H_Calc_Max_Sort_Int(5, score, id);
 		Assert.Equal(new[] { 9, 9, 5, 3, 1 }, score);
 		Assert.Equal(new[] { 1, 3, 4, 0, 2 }, id);
+
+		score = new[] { 1, 2, 3, 4, 5 };
+		id = new[] { 0, 1, 2, 3, 4 };
+		common.H_Calc_Max_Sort_Int(5, score, id);
+		Assert.Equal(new[] { 5, 4, 3, 2, 1 }, score);
+		Assert.Equal(new[] { 4, 3, 2, 1, 0 }, id);
+		score = new[] { 4, 4, 4 };
+		id = new[] { 2, 0, 1 };
+		common.H_Calc_Max_Sort_Int(3, score, id);
+		Assert.Equal(new[] { 4, 4, 4 }, score);
+		Assert.Equal(new[] { 2, 0, 1 }, id);
 	}
 
 	[Fact]
@@ -96,6 +147,15 @@
 		Assert.Equal("1234567", Number(12, 7));
 		Assert.Equal("007", Number(13, 3));
 		Assert.True(Shown("Ui_Num_12_0") && Shown("Ui_Num_13_2"));
+		for (int i = 0; i < 7; i++) Assert.True(Shown("Ui_Num_12_" + i));
+		for (int i = 0; i < 3; i++) Assert.True(Shown("Ui_Num_13_" + i));
+
+		number.NumberDisp(12, 0);
+		number.NumberDisp(13, 42);
+		Assert.Equal("0000000", Number(12, 7));
+		Assert.Equal("042", Number(13, 3));
+		number.NumberDisp(13, 999);
+		Assert.Equal("999", Number(13, 3));
 	}
 
 	[Fact]
@@ -115,6 +175,30 @@
 		game.ScoreSet(10);
 		ranking.RankingOrderCalc(true);
 		Assert.Equal(new[] { 5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300 }, Table());
+		game.ScoreSet(550);
+		ranking.RankingOrderCalc(true);
+		Assert.Equal(new[] { 5000, 1000, 900, 800, 700, 600, 550, 550, 500, 400 }, Table());
+		game.ScoreSet(400);    // ties the last place
+		ranking.RankingOrderCalc(true);
+		Assert.Equal(new[] { 5000, 1000, 900, 800, 700, 600, 550, 550, 500, 400 }, Table());
+		game.ScoreSet(401);
+		ranking.RankingOrderCalc(true);
+		Assert.Equal(new[] { 5000, 1000, 900, 800, 700, 600, 550, 550, 500, 401 }, Table());
+	}
+
+	[Fact]
+	public void RankingOrder_FillsABlankTableFromTheTop()
+	{
+		GameInfo game = Title();
+		SYSRankingDisp ranking = Script<SYSRankingDisp>();
+		for (int i = 0; i < 10; i++) ranking.RankingTableSet(i, 0);
+		foreach (int score in new[] { 300, 700, 500 }) {
+			game.ScoreSet(score);
+			ranking.RankingOrderCalc(true);
+		}
+		int[] table = new int[10];
+		for (int i = 0; i < 10; i++) table[i] = ranking.RankingTableGet(i);
+		Assert.Equal(new[] { 700, 500, 300, 0, 0, 0, 0, 0, 0, 0 }, table);
 	}
 
 	[Fact]
@@ -148,6 +232,17 @@
 		PlayerPrefs.SetInt("DelboSaveData_LoadCheckId", 0);
 		save.Save2Game();
 		Assert.Equal(fresh, Info());
+
+		game.HiScoreSet(99999); game.LastScoreSet(99999); game.PlayCountSet(1); game.GameTotalFlameCountSet(60);
+		game.BallTotalCountSet(3); game.MaxLevelSet(80); game.MaxDelboSet(1);
+		game.VolumeBgmSet(8); game.VolumeSeSet(0); game.FlickSet(8);
+		for (int i = 0; i < 10; i++) { game.AverageLevelBufSet(i, 20 - i); ranking.RankingTableSet(i, 5000 - i * 7); }
+		string second = Info();
+		Assert.NotEqual(saved, second);
+		save.Game2Save();    // the second save replaces the first and sets the check id again
+		game.GameInfoFirstInit();
+		save.Save2Game();
+		Assert.Equal(second, Info());
 	}
 
 	[Fact]
@@ -173,6 +268,19 @@
 		Assert.Equal(1, fade.rareScreenFadeResultGet());
 		Assert.Equal(1, Run(1));
 		Assert.False(Shown("Ui_Fade"));
+
+		foreach (int frames in new[] { 2, 8, 64 }) {
+			fade.rareScreenFadeSet(0, 1, frames);
+			Assert.Equal(0, Run(frames - 1));
+			Assert.Equal(1, Run(1));
+			Assert.Equal(1, Run(5));
+			Assert.False(Shown("Ui_Fade"));
+			fade.rareScreenFadeSet(1, 1, frames);
+			Assert.Equal(2, Run(frames - 1));
+			Assert.Equal(3, Run(1));
+			Assert.Equal(3, Run(5));
+			Assert.True(Shown("Ui_Fade"));
+		}
 	}
 
 	[Fact]
@@ -185,14 +293,27 @@
 		foreach (string row in new[] { "Se", "Bgm", "Flick" }) {
 			int Value() { return row == "Se" ? game.VolumeSeGet() : row == "Bgm" ? game.VolumeBgmGet() : game.FlickGet(); }
 			int Orbs() { int n = 0; for (int i = 0; i < 8; i++) if (Shown("Ui_OptionBall" + row + i)) n++; return n; }
+			string Rest() { return (row == "Se" ? "" : "Se" + game.VolumeSeGet()) + (row == "Bgm" ? "" : " Bgm" + game.VolumeBgmGet()) + (row == "Flick" ? "" : " Flick" + game.FlickGet()); }
+			string rest = Rest();
 			Tap("Ui_DummyHit" + row);
 			Flick("right");
 			Flick("right");    // from 7 or 8
 			Assert.Equal((8, 8), (Value(), Orbs()));
-			for (int i = 0; i < 8; i++) Flick("left");
-			Assert.Equal(0, Value());
+			Flick("right");
+			Assert.Equal((8, 8), (Value(), Orbs()));
+			for (int level = 7; level >= 0; level--) {
+				Flick("left");
+				Assert.Equal((level, level), (Value(), Orbs()));
+			}
 			Flick("left");
 			Assert.Equal((0, 0), (Value(), Orbs()));
+			for (int level = 1; level <= 3; level++) {
+				Flick("right");
+				Assert.Equal((level, level), (Value(), Orbs()));
+			}
+			for (int level = 0; level < 3; level++) Flick("left");
+			Assert.Equal((0, 0), (Value(), Orbs()));
+			Assert.Equal(rest, Rest());    // the other rows stay where they were
 		}
 	}
 }
